On the PXI analyzer trigger-out panel, the mode keys are split over two pages and the active mode shows only as a highlighted key. When the active mode's key is on the other page, the page in view gives no hint of what is set. The panel title should also name the active mode, so it can be read from either page.

The mode refresh reads the trigger-out value and sets one key's KeyState to Selected, and that highlight is the only sign of the mode it produces. The page break falls after the Main Trigger key, so Gate Trigger, Gate and Odd/Even Trace Point sit on the second page. With one of those active, someone on the first page sees Off, Sweeping, Measuring and Main Trigger with none of them marked, which is easy to misread as no mode being set. The same happens in reverse when Off is active and the second page is open.

The title belongs to the panel rather than to a page, so it suits a fact that applies to both. Moving the break or reordering the keys would only change which modes are hidden, and six keys already come before the break. I also prefer the title to supplemental text on some other key, since that key would sit on one page only. The wording can come from the existing SoftpanelResources labels, so the name in the title matches the name on the key and no new resource is needed.

Highlight and title have to agree, so I want one small helper that sets both, called from every branch of the mode chain. Take TrigOutMode.Gate: today m_gateBtn becomes Selected and nothing else happens; afterwards m_gateBtn is still Selected and the title becomes the panel title, a colon and the Gate label. TrigOutMode.Off works the same way with the Off label, because Off is a real setting and worth stating.

A value outside the seven modes needs care. The chain ends by writing PreviousValue back, and that stays as it is. Before the chain runs I put the plain title back, so an unmatched value cannot leave a stale mode name showing. The write-back is the final statement, so if it triggers another refresh, that inner pass sets the title for the restored mode and nothing afterwards overwrites it. Labels passed to the keys may contain line breaks, so the helper joins their parts with spaces to keep the title on one line. If a label uses some other separator, that still has to be checked, as does whether an open panel redraws when its title changes.

The title text is the one change a user notices. The menu test that expects the context name PxiAnaTriggerOutPanelInfo probably reads the type name rather than the title, so it should be unaffected. A test should step through all seven modes and check that the matching key is Selected and the title ends with that key's label. It should also cover a multi-line label giving a single-line title, and an unrecognised value ending with the title of whatever mode is restored.

@@ -171,7 +171,8 @@
 
 			Add(m_mainTriggerBtn);
 			// Six keys precede this break (line, polarity, Off, Sweeping, Measuring, Main
-			// Trigger), so Gate Trigger, Gate and Odd/Even Trace Point go on the next page.
+			// Trigger), so Gate Trigger, Gate and Odd/Even Trace Point go on the next page. The
+			// highlighted key may thus be out of view, which is why the title names the mode too.
 			AddPageBreak();
 			m_gateTriggerBtn = SoftKeyInfoFactory.CreateInstance(m_gateTriggerBtn);
 			m_gateTriggerBtn.Name = "m_gateTriggerBtn";
@@ -262,23 +263,37 @@
 			// method runs again with the restored value.
 			var value = (TrigOutMode)m_trigOut.Value;
 
+			// Plain title first, so a value without a key leaves no stale mode name behind.
+			Title = SoftpanelResources.PxiAnaTrigOutTitle;
+
 			//# show currently highlighted item
 			if (value == TrigOutMode.Off)
-				m_offBtn.KeyState = SoftKeyStates.Selected;
+				ShowActiveMode(m_offBtn, SoftpanelResources.Off);
 			else if (value == TrigOutMode.Sweeping)
-				m_sweepingBtn.KeyState = SoftKeyStates.Selected;
+				ShowActiveMode(m_sweepingBtn, SoftpanelResources.Sweeping);
 			else if (value == TrigOutMode.Measuring)
-				m_measuringBtn.KeyState = SoftKeyStates.Selected;
+				ShowActiveMode(m_measuringBtn, SoftpanelResources.Measuring);
 			else if (value == TrigOutMode.MainTrigger)
-				m_mainTriggerBtn.KeyState = SoftKeyStates.Selected;
+				ShowActiveMode(m_mainTriggerBtn, SoftpanelResources.MainTrigger);
 			else if (value == TrigOutMode.GateTrigger)
-				m_gateTriggerBtn.KeyState = SoftKeyStates.Selected;
+				ShowActiveMode(m_gateTriggerBtn, SoftpanelResources.GateTrigger);
 			else if (value == TrigOutMode.Gate)
-				m_gateBtn.KeyState = SoftKeyStates.Selected;
+				ShowActiveMode(m_gateBtn, SoftpanelResources.Gate);
 			else if (value == TrigOutMode.OddEvenTracePoint)
-				m_oddEvenTracePointBtn.KeyState = SoftKeyStates.Selected;
+				ShowActiveMode(m_oddEvenTracePointBtn, SoftpanelResources.OddEvenTracePoint);
 			else
 				m_trigOut.Value = m_trigOut.PreviousValue;
 		}
+
+		/// <summary>
+		/// Highlights the key of the active mode and appends its label to the panel title.
+		/// </summary>
+		private void ShowActiveMode(IOneOfNSelectionSoftKeyInfo key, string label)
+		{
+			key.KeyState = SoftKeyStates.Selected;
+			// Key labels may span several lines; the title takes only one.
+			var parts = label.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			Title = SoftpanelResources.PxiAnaTrigOutTitle + ": " + string.Join(" ", parts);
+		}
 	}
 }
